When an XML fragment held as text is copied into a writer, only its elements arrive. Text, CDATA sections, comments, processing instructions and whitespace standing between the top-level elements are dropped without a sign, so mixed content such as a sentence with one marked-up word loses the sentence.

Callers of WriteNodeFromContent should be able to ask for the whole fragment, with every top-level node written in its original order. Elements alone must stay what callers get unless they ask otherwise, so existing calls compile and produce the same output as today.

WriteNodeFromContent reads through a fragment and acts on a node only when its type is Element, handing that element's subtree to the writer. Any other node the reader stops on fails that one test and the loop moves on. The method's own comment admits as much: text between those elements is not copied. So this is a deliberate limit, not a slip, but it leaves a caller with mixed content no way to keep it, and nothing in the result shows that something went missing.

Take the fragment "Total: <b>5</b> items", written while an element p is open on the writer. Today the reader meets a text node, skips it, copies the b element, then skips the second text node, so p ends up holding only <b>5</b>. With the whole fragment requested, the same input should give p the content Total: <b>5</b> items, spaces included, because the spaces beside the words belong to the two text nodes.

A second case has no text at all: <a/><!--x--><b/>. At present the comment vanishes and the two elements come out side by side. In the fuller mode the comment lands between them. A fragment that is only the word hello is the extreme one: it passes the length check, yet writes nothing today, whereas the new mode writes hello.

I can't simply change what the existing signature does. The converters that call it pass a writer, a StringBuilder and false, and one of them feeds it the OuterXml of an attribute node. Output from such converters probably ends up stored or imported, so extra whitespace or comments appearing there would be an unrequested change. The three-argument method therefore stays, keeps its comment, which remains true of it, and passes the elements-only choice on to a new overload holding the body. Keeping it as a real method, not folding it into an optional parameter, also means assemblies already built against it go on binding.

For the choice itself I prefer a small enum to a second bool. The signature already ends in defAttributes, and a call ending in false, true would tell the reader nothing about which flag does what. ContentCopyMode with ElementsOnly and AllNodes says it at the call site. I considered separate switches for text, comments and the rest, but nothing here suggests anyone needs comments without text, and two clear modes are easier to document and test.

The tempting shortcut is to call writer.WriteNode on the reader for every node type. That doesn't fit this loop. WriteNode copies the current node and then advances the reader to the next sibling, and the loop's own Read would step past that sibling, losing every other piece. The element branch avoids this by going through ReadSubtree, which leaves the outer reader on the element's end, but ReadSubtree is only allowed on an element. So the remaining types need writing one at a time without moving the reader, and a private switch on NodeType does exactly that.

The switch covers Text, CDATA, both whitespace kinds, Comment and ProcessingInstruction, each with the matching XmlWriter call. CDATA goes through WriteCData so that it stays a CDATA section and isn't flattened into escaped text. Ordinary text goes through WriteString, which escapes again what the reader has unescaped: A &amp; B is read as A & B and is written out as A &amp; B. End tags have no case. That matters because the reader also stops on the end of the wrapper around the fragment, and that must never reach the output.

Descendants aren't at risk of being written twice. By the time the loop reads again, the subtree of an element has been consumed by WriteNode, so the nodes reaching the new branch are only those at the top level. Within elements nothing changes between the modes, as the WriteNode call with defAttributes is the same for both. Null or empty text also still writes nothing in either mode, since the check guarding the body is shared.

One consequence deserves a line in the comment. Character data is only legal inside an element, so a writer producing a full document will refuse top-level text when no element is open. Elements alone could succeed in that position, and a caller switching modes might be surprised. I leave the writer's own exception to speak, since silently dropping the text again would defeat the purpose. Whitespace copied into an indenting writer may also affect how it lays out that element, which is natural for mixed content.

Tests should pin the mixed sentence in both modes, the comment between two empty elements, and a fragment of bare text. I'd add a CDATA section, a processing instruction, an escaped ampersand, and a line break between two elements to check order and fidelity. One case should compare the three-argument call with an explicit ElementsOnly call, and another should confirm that no wrapper tag leaks out in AllNodes mode.

@@ -2,7 +2,8 @@
  * Wraps an XmlTextWriter with calls for writing elements and attributes, including Size and Point
  * values in the forms XmlDocumentHelper reads back. New builds a helper over an in-memory UTF-8
  * stream, and GetBytes returns what was written to it. WriteNodeFromContent copies XML fragments
- * held as text into any XmlWriter.
+ * held as text into any XmlWriter, either their elements alone or every top-level node, as
+ * ContentCopyMode selects.
  */
 using System.Text;
 using System.IO;
@@ -11,6 +12,23 @@
 
 namespace Jalnora.Common.Helpers.Xml
 {
+    /// <summary>
+    /// Which top-level nodes of a fragment WriteNodeFromContent copies.
+    /// </summary>
+    public enum ContentCopyMode
+    {
+        /// <summary>
+        /// Only the elements, each with its descendants.
+        /// </summary>
+        ElementsOnly,
+
+        /// <summary>
+        /// The elements and what stands between them: text, CDATA sections, whitespace, comments
+        /// and processing instructions, in their original order.
+        /// </summary>
+        AllNodes
+    }
+
     public class XmlWriterHelper
     {
         private readonly XmlTextWriter m_Writer;
@@ -114,12 +132,49 @@
         }
 
         /// <summary>
+        /// Writes the one node source stands on, without moving source. End tags have no case, so
+        /// the end of the wrapper around a fragment is never written.
+        /// </summary>
+        private static void WriteNonElementNode ( XmlWriter writer, XmlReader source )
+        {
+            switch (source.NodeType)
+            {
+                case XmlNodeType.Text:
+                    writer.WriteString ( source.Value );
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData ( source.Value );
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteWhitespace ( source.Value );
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment ( source.Value );
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction ( source.Name, source.Value );
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Wraps text in a Content element so a fragment with several top-level elements parses as
         /// one document. It then copies each element directly inside the wrapper, with its
         /// descendants, to writer. Text between those elements is not copied, and null or empty
         /// text writes nothing.
         /// </summary>
         public static void WriteNodeFromContent ( XmlWriter writer, StringBuilder text, bool defAttributes )
+        {
+            WriteNodeFromContent ( writer, text, defAttributes, ContentCopyMode.ElementsOnly );
+        }
+
+        /// <summary>
+        /// Copies the fragment as the overload above does, with mode choosing which top-level nodes
+        /// are written. Under AllNodes, top-level text needs an element open on writer, unless
+        /// writer accepts fragments.
+        /// </summary>
+        public static void WriteNodeFromContent ( XmlWriter writer, StringBuilder text, bool defAttributes, ContentCopyMode mode )
         {
             if (text != null && text.Length > 0)
             {
@@ -140,6 +195,10 @@
                                 {
                                     writer.WriteNode ( xmlReader.ReadSubtree ( ), defAttributes );
                                 }
+                                else if (mode == ContentCopyMode.AllNodes)
+                                {
+                                    WriteNonElementNode ( writer, xmlReader );
+                                }
                             }
                         }
                     }
